Two people can open the same bill, and whichever saves last silently wins. Modify, delete and the check, close and cancel actions only ask whether the stored bill's state allows the action. They never notice that someone else saved or changed the bill after it was opened here. Because lines are replaced wholesale on save, the other person's edits are lost without any warning.

Once a bill has been opened or saved through the object, later changes made through that object should be refused, with a message asking the user to reopen the bill, if someone has changed the stored bill in the meantime. Calls on a bill the object has not loaded should behave as today.

Today every call that changes a stored bill goes through AllowStored. AllowStored reloads the header from the database and passes it to ClsBillRule.Fun_AllowState with an action name such as "Edit", "Delete" or "Check". That protects the state rules. It does not protect the content. A form that called ShowBill on bill 5 an hour ago can still call ModifyBill(5), and the update writes every non-audit column from omodel. The code then deletes every stored line and writes DetailColl again. Whatever another user saved on bill 5 in between is overwritten, and nobody is told.

The header already carries everything I need to notice such a change. A save through ModifyBill always sets HUpDater and HUpDateDate. Check, close and cancel set their own man and date columns, and check and abandon check also move HBillStatus. Those are all columns listed in AuditDates and AuditMen, which the update never takes from the model. If I record their stored values when a bill is loaded or saved through this object, and compare them again when the object changes that same bill, I get an optimistic concurrency check. It needs no new column and does not change the stored format.

I considered adding a dedicated version column, or comparing the whole header and all the lines. A version column changes the tables that other code and saved data rely on, which I must not do. Comparing every column would also trip on columns that some later process updates legitimately. It would also need the lines read and compared on every action. The audit columns are already maintained by this class on every write it makes, so they are the natural token.

The object therefore gains a held id and a held stamp, stored in the private fields lHeldID and sHeldStamp. The stamp is built from the header row by a private Stamp helper. It walks AuditDates and then AuditMen, skips any name the table lacks, turns DBNull into an empty string and writes dates with ToString("o") so their fractional seconds take part. The parts are joined with "|". lHeldID starts at zero. Since AddBill numbers bills from 1, zero never matches a real bill, so an object that has loaded nothing behaves exactly as today.

To compare against the stored row I need the row itself, not only the filled model. LoadMain therefore becomes LoadRow and returns the DataRow. It keeps the same "单据未找到" message and the same distinction between a failed query (ds null) and an empty result. ShowBill fills its TMain from that row as before. AllowStored now loads the row, and when lInterID equals lHeldID and the row's stamp differs from sHeldStamp, it sets "单据已被他人修改,请重新打开" and returns false. Otherwise it fills a TMain and asks Fun_AllowState exactly as before. I put the stale check ahead of the state rule on purpose. If another user has checked the bill, the rule would probably refuse the edit anyway, but the stale message tells the user what really happened.

Holding has to follow every successful write. ShowBill holds the id and the stamp of the row it loaded. It does so next to the assignment of omodel, after both queries have succeeded, so a failed load leaves the previous hold untouched, in line with the existing promise about omodel and DetailColl. AddBill and ModifyBill read the stamp back inside their transaction through a small ReadStamp helper, chained after WriteLines. The transaction sees its own insert or update, so HMakeDate or HUpDateDate comes back as the database set it. The value goes into a captured local and is assigned by Hold only after InTran returns true. A commit that throws therefore cannot leave the object holding a stamp that never reached the database. If reading the stamp fails, the save rolls back like any other failed step, which is acceptable because it reads the row just written.

SetState follows the same pattern, but only for the held bill. When lInterID equals lHeldID, the transaction reads the new stamp after the update and the object holds it afterwards. A check or close done through the form is then not mistaken for someone else's change on the next save. When the id differs, the expression short-circuits, nothing is read, and the held bill stays as it was. DeleteBill clears the hold when it deletes the held bill, so a later call on that id is not compared against a row that no longer exists.

Take an example. Object A calls ShowBill(5). The stored header has HUpDater "" and HUpDateDate null, so A holds a stamp whose HUpDater part is empty. Object B, for another user, then calls ModifyBill(5) and the row gets HUpDater "B" and a fresh HUpDateDate. When A calls ModifyBill(5), the present code loads the header, finds state 1, allows "Edit" and replaces B's header values and lines with A's. With the new lines, A's stamp no longer matches the stored one. ModifyBill returns false with "单据已被他人修改,请重新打开", the transaction rolls back, and B's save survives. After A calls ShowBill(5) again, the next ModifyBill goes through.

A second example concerns the object's own actions. Object A adds a bill and gets HInterID 7, then calls CheckBill(7) and AbandonCheck(7). Each call refreshes the held stamp inside its own transaction, so a following ModifyBill(7) on A is compared against the post-abandon row and is not refused. It behaves as it does today. A CloseBill(9) on A, while A holds 7, is neither compared nor does it change the hold.

There are limits I accept. If another user checks a bill and then abandons the check, the audit columns return to their earlier values. The stamp matches and the edit proceeds, but that user changed no content, so nothing is lost. Two saves by the same user within the database's timestamp resolution would also give equal stamps. That is unlikely for interactive forms. The check covers only writes that go through this class's methods. A hook such as AfterSave that updates other tables does not touch the header audit columns, so it neither triggers nor defeats the check.

Callers that work by id without loading keep their behaviour. The test helper that adds a bill and returns omodel.HInterID simply leaves its object holding the new bill with a fresh stamp. Any later action through that same object compares equal. Actions through other objects are not compared at all, because their lHeldID differs. The public signatures, the messages for the existing failures and the SQL written for the bill tables all stay the same. The only new outward behaviour is the stale refusal and its message.

The class comment and the AuditDates summary need a sentence each, saying that those columns also form the held stamp and that held bills are refused when it has changed. The ShowBill comment about replacing things only after both queries succeed has to mention the hold as well.

A test should use two instances of the same bill class on one bill. The second instance modifies the bill. The first instance's ModifyBill, DeleteBill and CheckBill must then each return false with the stale message, and the stored lines must still be the second instance's. After the first instance calls ShowBill, ModifyBill should succeed. A second test should pin that AddBill followed by CheckBill, AbandonCheck and ModifyBill on one instance all succeed, and that DeleteBill on the held bill lets the object go on to add and edit another.

@@ -5,7 +5,10 @@
  * fill them from the database. Each write runs inside InTran on a single ClsCN, so the header, the
  * lines and the AfterSave or BeforeDelete hooks commit or roll back together. State-changing calls
  * first reload the stored header and ask ClsBillRule whether its state allows the action, so the
- * check is made on the database row rather than on the caller's model.
+ * check is made on the database row rather than on the caller's model. A bill loaded or saved
+ * through the object is also held together with the values its stored audit columns had then; a
+ * later modify, delete or state change on that bill is refused when those columns have changed
+ * since, so a save or state change made elsewhere is not silently overwritten by an older copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// These date columns are never taken from the model. Inserts and updates skip them, and
-        /// the SQL sets the relevant one with current_timestamp.
+        /// the SQL sets the relevant one with current_timestamp. Their stored values, with those of
+        /// AuditMen, also make up the stamp a held bill is compared by.
         /// </summary>
         private static readonly string[] AuditDates = { "HMakeDate", "HCheckDate", "HCloseDate", "HDeleteDate", "HUpDateDate" };
         /// <summary>
@@ -42,6 +46,13 @@
         public List<TSub> DetailColl = new List<TSub>();
         protected readonly string MainTable;
         protected readonly string SubTable;
+        /// <summary>
+        /// The id of the bill this object last loaded or saved, and the stamp of its stored header
+        /// then. Modify, delete and state changes on that id are refused when the stored stamp
+        /// differs. Zero holds no bill, and calls on any other id are not compared.
+        /// </summary>
+        private long lHeldID;
+        private string sHeldStamp = "";
 
         protected ClsBillBase(string sBillType, string sMainTable, string sSubTable)
         {
@@ -64,7 +75,8 @@
         public bool AddBill(ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
-            return InTran(oCn, ref sReturn, (ref string s) =>
+            string sStamp = null;
+            bool bOk = InTran(oCn, ref sReturn, (ref string s) =>
             {
                 // The new id is max+1, read inside the transaction. The first bill therefore gets
                 // 1, and the id is never 0.
@@ -79,14 +91,19 @@
                 // column list as current_timestamp, and the other audit dates are not written at
                 // all.
                 return s == "" && oCn.RunProc("insert into " + MainTable + "(" + sCols + ",HMakeDate) values(" + Names(oPars, "@") + ",current_timestamp)", ref s, oPars.ToArray())
-                    && WriteLines(oCn, ref s);
+                    && WriteLines(oCn, ref s)
+                    && ReadStamp(oCn, omodel.HInterID, out sStamp, ref s);
             });
+            // The new bill is held only once the transaction has committed.
+            if (bOk) Hold(omodel.HInterID, sStamp);
+            return bOk;
         }
 
         public bool ModifyBill(long lInterID, ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
-            return InTran(oCn, ref sReturn, (ref string s) =>
+            string sStamp = null;
+            bool bOk = InTran(oCn, ref sReturn, (ref string s) =>
             {
                 // The edit permission is judged on the stored header, not on omodel.
                 if (!AllowStored(oCn, lInterID, "Edit", ref s)) return false;
@@ -104,30 +121,40 @@
                 // gets the header's id.
                 return oCn.RunProc("update " + MainTable + " set " + string.Join(",", oSet.ToArray()) + ",HUpDater=@HUpDater,HUpDateDate=current_timestamp where HInterID=@HInterID", ref s, oPars.ToArray())
                     && oCn.RunProc("delete from " + SubTable + " where HInterID=@id", ref s, oCn.Par("@id", lInterID))
-                    && WriteLines(oCn, ref s);
+                    && WriteLines(oCn, ref s)
+                    && ReadStamp(oCn, lInterID, out sStamp, ref s);
             });
+            // The saved bill becomes the held one, with the stamp its update left behind.
+            if (bOk) Hold(lInterID, sStamp);
+            return bOk;
         }
 
         public bool DeleteBill(long lInterID, ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
-            return InTran(oCn, ref sReturn, (ref string s) =>
+            bool bOk = InTran(oCn, ref sReturn, (ref string s) =>
                 AllowStored(oCn, lInterID, "Delete", ref s) && BeforeDelete(oCn, lInterID, ref s)
                 && oCn.RunProc("delete from " + SubTable + " where HInterID=@id", ref s, oCn.Par("@id", lInterID))
                 && oCn.RunProc("delete from " + MainTable + " where HInterID=@id", ref s, oCn.Par("@id", lInterID)));
+            // A deleted bill is no longer held, so a later call on its id is not compared.
+            if (bOk && lInterID == lHeldID) Hold(0, "");
+            return bOk;
         }
 
         public bool ShowBill(long lInterID, ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
             sReturn = "";
-            TMain oMain = LoadMain(oCn, lInterID, ref sReturn);
-            if (oMain == null) return false;
+            DataRow oHead = LoadRow(oCn, lInterID, ref sReturn);
+            if (oHead == null) return false;
             DataSet ds = oCn.RunProcReturn("select * from " + SubTable + " where HInterID=@id order by HEntryID", SubTable, ref sReturn, oCn.Par("@id", lInterID));
             if (ds == null) return false;
-            // omodel and DetailColl are replaced only after both queries succeed, so a failed load
-            // leaves the bill in memory untouched.
+            // omodel, DetailColl and the held bill are replaced only after both queries succeed, so a
+            // failed load leaves the bill in memory, and the stamp it is compared by, untouched.
+            TMain oMain = new TMain();
+            Fill(oMain, oHead);
             omodel = oMain;
+            Hold(lInterID, Stamp(oHead));
             DetailColl = new List<TSub>();
             foreach (DataRow oRow in ds.Tables[0].Rows)
             {
@@ -246,8 +273,8 @@
             return AfterSave(oCn, omodel.HInterID, ref s);
         }
 
-        //the stored header, or null with the reason
-        private TMain LoadMain(ClsCN oCn, long lInterID, ref string s)
+        //the stored header row, or null with the reason
+        private DataRow LoadRow(ClsCN oCn, long lInterID, ref string s)
         {
             DataSet ds = oCn.RunProcReturn("select * from " + MainTable + " where HInterID=@id", MainTable, ref s, oCn.Par("@id", lInterID));
             if (ds == null) return null;
@@ -258,25 +285,71 @@
                 s = "单据未找到";
                 return null;
             }
-            TMain oMain = new TMain();
-            Fill(oMain, ds.Tables[0].Rows[0]);
-            return oMain;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// The values of the header's audit columns, joined into one string. Any write this class
+        /// makes to a header changes at least one of them.
+        /// </summary>
+        private static string Stamp(DataRow oRow)
+        {
+            List<string> oParts = new List<string>();
+            foreach (string[] a in new[] { AuditDates, AuditMen })
+                foreach (string c in a)
+                {
+                    if (!oRow.Table.Columns.Contains(c)) continue;
+                    object o = oRow[c];
+                    // Dates keep their fractional seconds, so two saves within one second still differ.
+                    oParts.Add(o == null || o == DBNull.Value ? "" : o is DateTime ? ((DateTime)o).ToString("o") : o.ToString());
+                }
+            return string.Join("|", oParts.ToArray());
+        }
+
+        //the stamp of the stored header, false with the reason when it cannot be read
+        private bool ReadStamp(ClsCN oCn, long lInterID, out string sStamp, ref string s)
+        {
+            DataRow oRow = LoadRow(oCn, lInterID, ref s);
+            sStamp = oRow == null ? null : Stamp(oRow);
+            return oRow != null;
+        }
+
+        private void Hold(long lInterID, string sStamp)
+        {
+            lHeldID = lInterID;
+            sHeldStamp = sStamp;
         }
 
         private bool AllowStored(ClsCN oCn, long lInterID, string sAction, ref string s)
         {
-            TMain oStored = LoadMain(oCn, lInterID, ref s);
-            return oStored != null && ClsBillRule.Fun_AllowState(oStored, sAction, ref s);
+            DataRow oRow = LoadRow(oCn, lInterID, ref s);
+            if (oRow == null) return false;
+            // The held bill must still carry the audit values it had when it was loaded or saved
+            // here; otherwise someone else has saved it or changed its state since.
+            if (lInterID == lHeldID && Stamp(oRow) != sHeldStamp)
+            {
+                s = "单据已被他人修改,请重新打开";
+                return false;
+            }
+            TMain oStored = new TMain();
+            Fill(oStored, oRow);
+            return ClsBillRule.Fun_AllowState(oStored, sAction, ref s);
         }
 
         private bool SetState(long lInterID, string sAction, string sSet, ref string sReturn)
         {
             ClsCN oCn = new ClsCN();
+            string sStamp = null;
             // @u is passed on every call; the set strings that clear an audit user simply do not
             // use it. Check sets HBillStatus to 2, and AbandonCheck puts it back to 1.
-            return InTran(oCn, ref sReturn, (ref string s) =>
+            bool bOk = InTran(oCn, ref sReturn, (ref string s) =>
                 AllowStored(oCn, lInterID, sAction, ref s)
-                && oCn.RunProc("update " + MainTable + " set " + sSet + " where HInterID=@id", ref s, oCn.Par("@u", ClsPub.CurUserName), oCn.Par("@id", lInterID)));
+                && oCn.RunProc("update " + MainTable + " set " + sSet + " where HInterID=@id", ref s, oCn.Par("@u", ClsPub.CurUserName), oCn.Par("@id", lInterID))
+                && (lInterID != lHeldID || ReadStamp(oCn, lInterID, out sStamp, ref s)));
+            // Only the held bill takes the new stamp, so its own state change is not taken for
+            // someone else's; a change on another id leaves the held bill as it is.
+            if (bOk && lInterID == lHeldID) Hold(lInterID, sStamp);
+            return bOk;
         }
 
         private bool MoveTo(string sWhere, string sOrder, string sBillNo, ref string sReturn)
